Setting up a new service that should behave like an existing one is awkward with the service definition builder. Copying an existing definition also brings over its identity and common classed data, so the only alternative is to assign all nine service settings by hand and hope none is missed. Likewise, returning the settings to their defaults also clears everything else the builder holds. Callers should be able to take over just the service settings from an existing definition or another builder, and reset just those settings, keeping the rest. Existing copying, cloning and clearing must give the same results as today.

The builder holds two kinds of state. One is the identity and common classed data that the base class looks after. The other is nine values of its own: adapter service name, schema namespace, service type, subscribe response service ID, retention policy, retention duration, the enabled flag, the change log approval flag and storage mode. Today every operation that moves or resets the nine also moves or resets the base part, because each calls into the base class first and then goes through its own list of assignments.

That is the gap. Copy calls base.Copy and then assigns the nine values from the ServiceDefinition, and its comment says the base class copies identity and common classed data. Anyone who wants a second service configured like the first therefore gets a builder that also carries the first one's identity. What remains is writing nine property assignments at the call site, where a forgotten one leaves a default in place without any error.

ClearTimedData has the same shape. It calls base.ClearTimedData and then sets the defaults, so the nine values cannot be put back without also clearing whatever the base class clears. A caller who fills in the common data once and then wants to build several services from it has no direct way to start each from clean settings.

The three lists of assignments already exist as the bodies of the copy constructor, Copy and ClearTimedData. The natural step is to lift them into public methods that touch only the service settings, and let the existing members call those after their base call. CopyServiceSettings gets two overloads, one for a definition and one for another builder, and ResetServiceSettings restores the defaults. The old members keep their order of work, base first and settings second, so their results do not move.

I considered an option on Copy that skips the base call. Copy is an override with a fixed signature, and an override that sometimes leaves out its base part is harder to reason about than a separate method whose name says what it covers. Another route would be to call Copy and then restore the identity afterwards, but that relies on knowing everything the base class copies, and it would break quietly if that set ever grew.

The definition overload takes IServiceDefinition, since that is what CreateServiceDefinition hands back, and casts to ServiceDefinition inside, the same concrete type that Copy already demands. The cast comes before the first assignment. Another implementation of the interface therefore raises InvalidCastException while the receiving builder is still untouched. Copy keeps its own cast, so a wrong IIdentity still fails there, after base.Copy, exactly as now.

A worked example for the first gap: an existing definition has AdapterServiceName "Orders", RetentionDuration of 30 minutes and Enabled false, and a fresh builder has been given its own common data. With the present code, Copy yields "Orders", 00:30:00 and false, but it also runs base.Copy and replaces the builder's identity and common data. With CopyServiceSettings the builder ends up with the same "Orders", 00:30:00 and false, and base.Copy never runs, so what the caller had set up there stays.

A second example covers the reset. Starting from that same builder, ClearTimedData today gives an empty adapter name, a one minute retention and Enabled true, after base.ClearTimedData has done its clearing. ResetServiceSettings gives the same empty name, 00:01:00 and true without the base call. ClearTimedData still makes the base call and then uses the reset, so its own outcome does not change.

The one minute retention is written twice at present, once in the field initializer and once in ClearTimedData, with a comment promising that they match. Since the reset is now something callers can ask for by itself, I want that promise held by the code. A single static DefaultRetentionDuration feeds both the field and the reset, and the value stays new TimeSpan(0, 1, 0).

The subscribe response service needs some thought, because the builder copies it as an ID. Taking it over means the new service answers through the same response service as its template, which fits the idea of a service that behaves alike. The ID only makes sense in the repository it came from, however, so a template from a different repository could point at nothing or at the wrong definition. I state that in the documentation of the definition overload and do not drop the value, since dropping it silently would be the very kind of surprise this work is meant to remove.

The new methods are not virtual. The copy constructor calls one of them, and a virtual call there could reach a derived class before its constructor body has run. A null template fails with a NullReferenceException at the first value read, before anything is assigned. Passing a builder to itself is harmless, as each value is simply written back.

The comment on the copy constructor warns that every new field has to be copied there, in Copy and in ClearTimedData. That advice would become wrong, so it has to point at the two overloads and the reset. The number of lists does not shrink, but they now sit side by side in one region, which makes an omission easier to spot. A short remark on the class explains the split between settings and base data for anyone meeting it for the first time.

I leave IServiceDefinitionBuilder as it is. Adding members there would oblige any other implementation to follow, and that has to be checked separately. A collection in the program creates this builder directly with new ServiceDefinitionBuilder(Repository), and that constructor is unaffected. Code that only holds the interface will need the concrete type to reach the new methods, which seems an acceptable first step.

Tests should pin down each of the nine values through both overloads, using values that differ from the defaults so a missed one shows. They should also set an identity or common value on the receiving builder and confirm that it survives both a settings copy and a settings reset. A foreign IServiceDefinition should throw and leave the settings as they were. Finally, Clone, Copy and ClearTimedData deserve a check that they still carry or clear the base data together with the settings.

@@ -12,6 +12,10 @@
     /// Class ServiceDefinitionBuilder is the ITimespanElementBuilder
     /// for a Service Definition library member.
     /// </summary>
+    /// <remarks>
+    /// The service settings held here can be copied and reset apart from the identity and common
+    /// classed data of the base class, see CopyServiceSettings and ResetServiceSettings.
+    /// </remarks>
     public class ServiceDefinitionBuilder : ClassedItemBuilder, IServiceDefinitionBuilder
     {
         #region Constructors
@@ -26,21 +30,14 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. Every field added to this builder must be copied here as
-        /// well as in Copy and reset in ClearTimedData, or a cloned builder silently drops it.
+        /// Copy constructor used by Clone. Every field added to this builder must be copied in both
+        /// overloads of CopyServiceSettings and reset in ResetServiceSettings, or a cloned, copied
+        /// or cleared builder silently gets it wrong.
         /// </summary>
         public ServiceDefinitionBuilder(ServiceDefinitionBuilder source)
             : base(source)
         {
-            this.adapterServiceName = source.AdapterServiceName;
-            this.schemaNamespace = source.SchemaNamespace;
-            this.serviceType = source.serviceType;
-            this.subscribeResponseServiceID = source.subscribeResponseServiceID;
-            this.retentionPolicy = source.retentionPolicy;
-            this.retentionDuration = source.retentionDuration;
-            this.enabled = source.enabled;
-            this.approveChangeLogEntry = source.approveChangeLogEntry;
-            this.storageMode = source.storageMode;
+            this.CopyServiceSettings(source);
         }
         #endregion
 
@@ -52,13 +49,60 @@
         /// <param name="initialState">The initial state.</param>
         public override void Copy(IIdentity initialState)
         {
-            // The base class copies identity and common classed data first; the fields below are
-            // then overwritten from the source definition.
+            // The base class copies identity and common classed data first; the service settings
+            // are then overwritten from the source definition.
             base.Copy(initialState);
 
             // The cast throws InvalidCastException when the initial state is any other IIdentity
             // than a ServiceDefinition.
             ServiceDefinition serviceDef = (ServiceDefinition)initialState;
+            this.CopyServiceSettings(serviceDef);
+        }
+        #endregion
+
+        #region IRepositoryItemBuilder Properties
+
+        /// <summary>
+        /// CreatedType (read-only)
+        /// </summary>
+        /// <value>The type of the created.</value>
+        public override Type CreatedType
+        {
+            get
+            {
+                return typeof(IServiceDefinition);
+            }
+        }
+
+        /// <summary>
+        /// IRepositoryItemBuilder.ClearTimedData (abstract)
+        /// </summary>
+        public override void ClearTimedData()
+        {
+            // Resets the builder to the same defaults as the field initializers, so a cleared
+            // builder matches a freshly constructed one.
+            base.ClearTimedData();
+            this.ResetServiceSettings();
+        }
+        #endregion
+
+        #region Service Settings
+
+        /// <summary>
+        /// Takes over only the service settings of an existing definition, so that it can serve as
+        /// the template for another one. The identity and common classed data of this builder are
+        /// left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The subscribe response service is taken over by ID, so the template should come from
+        /// the same repository as this builder.
+        /// </remarks>
+        /// <param name="template">The definition to take the settings from.</param>
+        public void CopyServiceSettings(IServiceDefinition template)
+        {
+            // The cast comes before the first assignment, so any other IServiceDefinition than a
+            // ServiceDefinition throws InvalidCastException and leaves this builder unchanged.
+            ServiceDefinition serviceDef = (ServiceDefinition)template;
             this.adapterServiceName = serviceDef.AdapterServiceName;
             this.schemaNamespace = serviceDef.SchemaNamespace;
             this.serviceType = serviceDef.ServiceType;
@@ -69,41 +113,42 @@
             this.approveChangeLogEntry = serviceDef.ApproveChangeLogEntry;
             this.storageMode = serviceDef.StorageMode;
         }
-        #endregion
-
-        #region IRepositoryItemBuilder Properties
-
-        /// <summary>
-        /// CreatedType (read-only)
-        /// </summary>
-        /// <value>The type of the created.</value>
-        public override Type CreatedType
-        {
-            get
-            {
-                return typeof(IServiceDefinition);
-            }
-        }
-
-        /// <summary>
-        /// IRepositoryItemBuilder.ClearTimedData (abstract)
-        /// </summary>
-        public override void ClearTimedData()
-        {
-            // Resets the builder to the same defaults as the field initializers, so a cleared
-            // builder matches a freshly constructed one.
-            base.ClearTimedData();
+
+        /// <summary>
+        /// Takes over only the service settings of another builder. The identity and common
+        /// classed data of this builder are left as they are.
+        /// </summary>
+        /// <param name="source">The builder to take the settings from.</param>
+        public void CopyServiceSettings(ServiceDefinitionBuilder source)
+        {
+            this.adapterServiceName = source.adapterServiceName;
+            this.schemaNamespace = source.schemaNamespace;
+            this.serviceType = source.serviceType;
+            this.subscribeResponseServiceID = source.subscribeResponseServiceID;
+            this.retentionPolicy = source.retentionPolicy;
+            this.retentionDuration = source.retentionDuration;
+            this.enabled = source.enabled;
+            this.approveChangeLogEntry = source.approveChangeLogEntry;
+            this.storageMode = source.storageMode;
+        }
+
+        /// <summary>
+        /// Puts only the service settings back to their defaults. Use ClearTimedData to clear the
+        /// data of the base class as well.
+        /// </summary>
+        public void ResetServiceSettings()
+        {
             this.adapterServiceName = string.Empty;
             this.schemaNamespace = string.Empty;
             this.serviceType = ServiceType.None;
             this.subscribeResponseServiceID = 0;
             this.retentionPolicy = RetentionPolicy.Default;
-            // One minute, the same default retention as the field initializer.
-            this.retentionDuration = new System.TimeSpan(0, 1, 0);
+            this.retentionDuration = DefaultRetentionDuration;
             this.enabled = true;
             this.approveChangeLogEntry = false;
             this.storageMode = DocumentStorageMode.Default;
         }
+
         #endregion
 
         #region ConcreteRepositoryItemBuilder Members
@@ -308,9 +353,11 @@
         }
 
         /// <summary>
-        /// Default retention is one minute.
-        /// </summary>
-        TimeSpan retentionDuration = new TimeSpan(0, 1, 0);
+        /// Default retention is one minute, both for a new builder and after a reset.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetentionDuration = new TimeSpan(0, 1, 0);
+
+        TimeSpan retentionDuration = DefaultRetentionDuration;
 
         /// <summary>
         /// Gets or sets the RetentionDuration.
